The test for whether a project's lines are all done only checks one unfinished line followed by a finished one, and it expects "not done". A form that never reports a project as done would pass it. Please also cover a project where every line is finished and one where the unfinished line comes last, so that the flag is checked both ways.

The present test fills a table with two lines, gives it to `grid_proj_lines` as its `DataSource`, and asserts that `_isAllLinesOk` is false. The first line has a start time, no end time and `PROJ_registered` false; the second is started, ended and registered. That order catches a form that lets the last line decide. However, false is also the value a `bool` field has when nothing assigns it, so the assertion would hold even if binding the grid never touched `_isAllLinesOk`, or if the form could never arrive at true.

What is missing is a pair of neighbouring cases. With two finished lines, the flag should be true, and only that case shows that the form works the value out from the lines. With the finished line first and the unfinished one last, the flag should be false, which rules out a form that judges by the first line only. Together with the existing order, the three cases say that every line counts, wherever it stands.

I prefer a `[Theory]` to two more `[Fact]` methods, because the column list, the form and the read of the private field are the same each time and only the state of the two lines differs. The rows have thirteen positional values, so repeating them per case would hide that difference. A small helper, `AddProjectLine`, builds one row from a text and a finished flag. It sets the start time to today in both cases and sets the end time and `PROJ_registered` only for a finished line. It takes `LinieNr` from the current row count, so the two lines keep the numbers 0 and 1. The end value has to be an `object`, since it is either a `DateTime` or null, and null is what the unfinished row passes today.

For the inputs false and true, the table holds the same values as now: "Montage" with no end time and `PROJ_registered` false, then "Service" ended today and registered, and the expected flag is still false. For true and true, both rows carry an end time of today and `PROJ_registered` true, and the expected flag is true. If `_isAllLinesOk` simply stayed at false, the present test would pass, while this case would fail. I expect the form to give true here, because the present test already treats an ended, registered line as finished, but that still has to be confirmed by running it.

The method name has to change as well, since it describes only the one order; anyone who selects this test by name must use the new one. Each case builds its own table and its own `ProjListe`, so no flag carries over from one case to the next. The expected result is written out in each `InlineData` rather than computed from the other two arguments, so the test does not repeat the rule it is checking. Rebinding one form from an unfinished project to a finished one is a separate question, which I leave out.

@@ -39,6 +39,16 @@
                 t.Columns.Add(nameType[0], nameType.Length == 1 ? typeof(string) : Type.GetType("System." + nameType[1]));
             }
             return t;
+        }
+
+        /// <summary>
+        /// Adds a project line, numbered by the rows already in the table. Every line is started
+        /// today; only a finished one also has an end time and is registered.
+        /// </summary>
+        private static void AddProjectLine(DataTable lines, string text, bool finished)
+        {
+            object end = finished ? (object)DateTime.Today : null;
+            lines.Rows.Add(null, null, "1", "", text, 1m, 0m, 0m, 0m, lines.Rows.Count, DateTime.Today, end, finished);
         }
 
         // A task invoiced to a Swedish customer in a Danish customer's project shows Sverige as its country.
@@ -94,22 +104,26 @@
             }
         }
 
-        // A project whose first line was started from the mobile and not registered, followed by a finished line: the lines
-        // are not all done.
-        [Fact]
-        public void Started_unregistered_line_before_a_finished_one_keeps_the_project_from_being_done()
+        // A line started from the mobile and not registered keeps the project from being done, whether it comes before or
+        // after a finished line; when both lines are finished, the lines are all done.
+        [Theory]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, true)]
+        public void Project_is_done_only_when_each_of_its_lines_is_finished(bool firstFinished, bool secondFinished, bool expected)
         {
             DataTable lines = Table("ProjLIN_TMP", "LeveringsDato:DateTime", "art_id", "LinieType", "VareNr", "Betegnelse", "Antal:Decimal",
                 "Pris:Decimal", "RabatPct:Decimal", "Ialt:Decimal", "LinieNr:Int32", "PROJ_start_datetime:DateTime", "PROJ_end_datetime:DateTime",
                 "PROJ_registered:Boolean");
-            // The first line has a start time but no end time and is not registered; the second is
-            // started, ended and registered. The unregistered line comes first on purpose.
-            lines.Rows.Add(null, null, "1", "", "Montage", 1m, 0m, 0m, 0m, 0, DateTime.Today, null, false);
-            lines.Rows.Add(null, null, "1", "", "Service", 1m, 0m, 0m, 0m, 1, DateTime.Today, DateTime.Today, true);
+            // Both orders of a finished and an unfinished line are tried, so neither the first nor
+            // the last line alone can decide. The case with two finished lines shows that the flag
+            // does become true and is not just left at its default.
+            AddProjectLine(lines, "Montage", firstFinished);
+            AddProjectLine(lines, "Service", secondFinished);
             using (var form = new ProjListe())
             {
                 ((UltraGrid)Member("grid_proj_lines").GetValue(form)).DataSource = lines;
-                Assert.False((bool)Member("_isAllLinesOk").GetValue(form));
+                Assert.Equal(expected, (bool)Member("_isAllLinesOk").GetValue(form));
             }
         }
 
